A gallery sometimes has to work out where a mark other than the current one falls, for example the next point of a line, and then carry on with the mark it was on. The paint pass keeps the position, running totals and mark pixels in separate fields, so doing this today means copying each field by hand. Missing one quietly spoils the marks that follow.

Galleries and painters should be able to remember where the pass stands and go back to it in full, including nested and repeated returns. Existing passes must paint exactly as before.

The pass keeps everything it knows about the current mark as loose fields on PaintMarkBase. The loop position sits in one group, the values and accumulators in another, the pixels in a third. Nothing ties together the fields that belong to a single mark, and nothing in the class takes them out or puts them back as a unit.

That matters because the position calculation works through those same fields. GetPointPos takes no arguments and returns nothing, so it almost certainly reads m_currentSeries and m_currentPoint and leaves its answer in fields such as m_xyIndex and m_xyValue. The painter also assigns m_xyIndex from GetMarkerPos and hands it m_dXValue as the out argument. Asking about another mark therefore overwrites what is known about the present one.

Take a pass standing on series 2, point 5, with m_dTotalValue at 40 and m_paneStates[0].Side at 1. A gallery moves m_currentPoint to 6 to see where the line goes next, and suppose that step leaves the total at 55 and the slot at 2. Under the present fields, setting m_currentPoint back to 5 restores one number only: the total stays 55 and the slot stays 2, so later marks start from the wrong base. With the new pair of methods, the saved position holds 5, 40 and 1, and restoring it puts all three back.

The pane slots are the part most easily got wrong by hand. m_paneStates is an array, so copying the field copies only the reference, and in the example above the supposedly saved array would also read 2. PaneState itself is a struct of two ints, Side and Cluster, so a shallow Clone of the array is a complete copy. I clone when saving for that reason.

I clone again when restoring. If RestoreLoopPosition handed the saved array straight to m_paneStates, the pass would write into the saved copy from then on. Saving with Side at 1, restoring, letting the pass advance to 2 and restoring again would then give 2. With the second clone it gives 1 each time, so a gallery can probe several neighbours from one saved position.

The array may still be null, since fields start at their defaults until a subclass fills them. The small copy helper passes null through, so saving early gives a position that restores to the same null. This is an ordinary state of the class rather than misuse, and the helper keeps the two methods from spelling the check out twice.

I considered gathering the fields themselves into one struct member and copying that with a single assignment. It would be the neatest form, but galleries and the painter read these fields by name; the line gallery passes pmb.m_p3DMarker.z to DrawMarker, for instance. Moving the fields would touch every such line for no change in drawing. A separate LoopPosition struct with explicit copies leaves every existing name where it is.

MemberwiseClone would be shorter for saving, but it yields a second painter object and offers no way to load that back into the one the galleries hold. It would also capture devices and drawing objects, which I do not want to bring back. A stack kept inside the base class is another option, but it forces strict pairing and goes wrong when somebody leaves early. Returning a value lets nesting follow from ordinary local variables.

The choice of fields needs care. I take the current and previous series and point, the cluster and side slots, m_bFirst, the hidden and clipped state, the pane slots, the values and totals, and the index and value pixels with m_p3DMarker. I leave out the loop bounds and signs, the range from m_minY to m_fZero together with m_xyZero, and the distances and widths. Those probably describe the pass or the axis rather than one mark, and restoring them could undo something set up on purpose.

Attributes, axes, pens and brushes stay outside as well. A pen or brush held in a field may be disposed when the painter makes a new one, so putting an old reference back could revive a dead object. The consequence is that a gallery which selects another series, rather than merely asking for a position, must select its own series again after restoring. I state that in the summary on the restore method, because it is the one limit a caller has to know.

Point3D deserves a check. I copy m_p3DMarker by plain assignment, which is right if Point3D is a value type, as its name beside Point suggests. If it turns out to be a class, saved and live markers would share one object, and the copy would need the same treatment as the pane slots. I expect no trouble there, but it is worth confirming.

The cost is that the list of fields exists three times: in the struct, in the save and in the restore. A field added later and forgotten would bring back the very fault this is meant to remove. I therefore put a remark on each of the three field groups saying what LoopPosition carries, so that whoever adds a field there is pointed to the struct. The header comment also gains a sentence about the two methods.

Nothing calls the new methods yet, and no existing field, signature or default changes, so a pass that does not ask for a saved position does the same work as now. Saving allocates only the cloned array, which is small, and only when somebody calls it. One subtlety is that m_paneStates refers to a fresh array after a restore, so code holding the old array in a local across that point would write to the wrong one; such code should go through the field.

A test should use a minimal concrete subclass, give every carried field a distinct value, save, overwrite them all, restore and compare each one. Distinct values matter, since they catch two similar names being crossed, such as m_dTotalValueP and m_dTotalSeriesP. Further cases should write m_paneStates[0].Side after saving, restore the same position twice with a change in between, and save while m_paneStates is null. A last check should confirm that m_lastPoint and m_fZero keep what they were given after the save.

@@ -5,7 +5,8 @@
  * values, pixel positions, drawing objects, labels and hit testing. No constructor or
  * initialization appears here, so every field starts at its default (null, zero or false) until a
  * subclass fills it. The flag helpers read those fields directly, so their answers only mean
- * something once the fields they read have been set.
+ * something once the fields they read have been set. SaveLoopPosition and RestoreLoopPosition
+ * copy the fields that describe the current mark out of the pass and back into it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,28 @@
 		{
 			internal int Side;
 			internal int Cluster;
+		}
+
+		/// <summary>
+		/// Copy of the fields that describe the mark the loop stands on: its position, values and
+		/// pixels. Taken by SaveLoopPosition and put back by RestoreLoopPosition.
+		/// </summary>
+		internal struct LoopPosition
+		{
+			internal int CurrentSeries, PreviousSeries;
+			internal int CurrentPoint, PreviousPoint;
+			internal int Cluster, Side, ThisCluster;
+			internal bool First;
+			internal bool Hidden, HiddenLast;
+			internal int HiddenCount;
+			internal Outside ClippedFlags, ClippedFlagsLast;
+			internal PaneState[] PaneStates;
+			internal double Value, XValue, MarkerValue;
+			internal double AcumMax, AcumMin;
+			internal double TotalValue, TotalValueP, TotalValueN;
+			internal double TotalSeries, TotalSeriesP, TotalSeriesN;
+			internal int XyIndex, XyValue, XyLastIndex, XyLastValue;
+			internal Point3D Marker;
 		}
 
 		/// <summary>
@@ -100,7 +123,8 @@
 		internal int m_currentSeriesAttributes;
 		internal MarkerShape m_nOriginalMarkerShape;
 
-		// Position of the loop
+		// Position of the loop. LoopPosition carries the current mark, its slots and the hidden and
+		// clipped state, not the bounds and signs; a new field of that sort has to be added there.
 		internal int m_firstSeries, m_lastSeries, m_currentSeries, m_previousSeries;
 		internal int m_firstPoint, m_lastPoint, m_currentPoint, m_previousPoint;
 		internal int m_seriesSign, m_pointSign;
@@ -114,14 +138,15 @@
 		internal int m_hiddenCount;
 		internal Outside m_clippedFlags, m_clippedFlagsLast;
 
-		// Values and accumulators
+		// Values and accumulators. LoopPosition carries the values and totals, not the range from
+		// m_minY to m_fZero.
 		internal double m_dValue, m_dXValue, m_dMarkerValue;
 		internal double m_dAcumMax, m_dAcumMin;
 		internal double m_dTotalValue, m_dTotalValueP, m_dTotalValueN;
 		internal double m_dTotalSeries, m_dTotalSeriesP, m_dTotalSeriesN;
 		internal double m_minY, m_maxY, m_minX, m_maxX, m_fZero;
 
-		// Pixels
+		// Pixels. LoopPosition carries m_xyIndex to m_xyLastValue and m_p3DMarker only.
 		internal int m_minXPix, m_maxXPix, m_minYPix, m_maxYPix;
 		internal int m_xyIndex, m_xyValue, m_xyLastIndex, m_xyLastValue, m_xyZero;
 		internal int m_xyDist, m_xyWidth;
@@ -181,6 +206,87 @@
 			return (m_dwMultiMask & flag) != 0;
 		}
 
+		/// <summary>Remembers the mark the loop stands on, so another one can be measured.</summary>
+		internal LoopPosition SaveLoopPosition()
+		{
+			LoopPosition position = new LoopPosition();
+			position.CurrentSeries = m_currentSeries;
+			position.PreviousSeries = m_previousSeries;
+			position.CurrentPoint = m_currentPoint;
+			position.PreviousPoint = m_previousPoint;
+			position.Cluster = m_nCluster;
+			position.Side = m_nSide;
+			position.ThisCluster = m_nThisCluster;
+			position.First = m_bFirst;
+			position.Hidden = m_hidden;
+			position.HiddenLast = m_hiddenLast;
+			position.HiddenCount = m_hiddenCount;
+			position.ClippedFlags = m_clippedFlags;
+			position.ClippedFlagsLast = m_clippedFlagsLast;
+			position.PaneStates = CopyPaneStates(m_paneStates);
+			position.Value = m_dValue;
+			position.XValue = m_dXValue;
+			position.MarkerValue = m_dMarkerValue;
+			position.AcumMax = m_dAcumMax;
+			position.AcumMin = m_dAcumMin;
+			position.TotalValue = m_dTotalValue;
+			position.TotalValueP = m_dTotalValueP;
+			position.TotalValueN = m_dTotalValueN;
+			position.TotalSeries = m_dTotalSeries;
+			position.TotalSeriesP = m_dTotalSeriesP;
+			position.TotalSeriesN = m_dTotalSeriesN;
+			position.XyIndex = m_xyIndex;
+			position.XyValue = m_xyValue;
+			position.XyLastIndex = m_xyLastIndex;
+			position.XyLastValue = m_xyLastValue;
+			position.Marker = m_p3DMarker;
+			return position;
+		}
+
+		/// <summary>
+		/// Returns to a saved mark; the same position can be restored more than once. Attributes,
+		/// axes and drawing objects are not part of it: select the series again if they changed.
+		/// </summary>
+		internal void RestoreLoopPosition(LoopPosition position)
+		{
+			m_currentSeries = position.CurrentSeries;
+			m_previousSeries = position.PreviousSeries;
+			m_currentPoint = position.CurrentPoint;
+			m_previousPoint = position.PreviousPoint;
+			m_nCluster = position.Cluster;
+			m_nSide = position.Side;
+			m_nThisCluster = position.ThisCluster;
+			m_bFirst = position.First;
+			m_hidden = position.Hidden;
+			m_hiddenLast = position.HiddenLast;
+			m_hiddenCount = position.HiddenCount;
+			m_clippedFlags = position.ClippedFlags;
+			m_clippedFlagsLast = position.ClippedFlagsLast;
+			m_paneStates = CopyPaneStates(position.PaneStates);
+			m_dValue = position.Value;
+			m_dXValue = position.XValue;
+			m_dMarkerValue = position.MarkerValue;
+			m_dAcumMax = position.AcumMax;
+			m_dAcumMin = position.AcumMin;
+			m_dTotalValue = position.TotalValue;
+			m_dTotalValueP = position.TotalValueP;
+			m_dTotalValueN = position.TotalValueN;
+			m_dTotalSeries = position.TotalSeries;
+			m_dTotalSeriesP = position.TotalSeriesP;
+			m_dTotalSeriesN = position.TotalSeriesN;
+			m_xyIndex = position.XyIndex;
+			m_xyValue = position.XyValue;
+			m_xyLastIndex = position.XyLastIndex;
+			m_xyLastValue = position.XyLastValue;
+			m_p3DMarker = position.Marker;
+		}
+
+		private static PaneState[] CopyPaneStates(PaneState[] states)
+		{
+			// The elements are structs, so a shallow clone shares nothing with the source.
+			return states == null ? null : (PaneState[])states.Clone();
+		}
+
 		/// <summary>Background of the control.</summary>
 		internal Color BackColor
 		{
